The mixer's results depend on the order in which its thirty steps run, yet that order can only be expressed as hard-coded calls, and nothing on the object tells which order produced the current values. Let callers run one step, or a whole list of steps, by number from 1 to 30. A list containing an invalid number must be refused before anything runs. The mixer should expose, read-only, the numbers of the steps that finished this way, and let callers empty that record without disturbing the mixed values. Direct step calls keep working as today and stay outside the record.

The header comment states the central fact about this class: each of the thirty Step methods reads and overwrites shared state in place, so what a step produces depends on which steps ran before it. Order is therefore an input just as much as the property values are. Yet the class treats it as something that lives only in the calling code. There is no way to hand it an order, and no way to ask it which order it has been through.

The cause is simply the shape of the public surface. Each step is its own parameterless method, Step01 through Step30, so choosing a step means naming it at compile time. Anyone who wants the order to come from data has to write their own mapping from a number to a method and keep it correct. That mapping belongs next to the methods it maps, where somebody changing the steps has a chance of noticing it.

I want two entry points. Run takes one number, and RunSequence takes any enumerable of numbers and runs them in the order given. Numbers follow the method names, so 1 means Step01 and 30 means Step30. Starting at zero would suit an array index, but it would make every number disagree with the name of the method it starts, and that is a trap with no benefit to the caller.

For the mapping I choose a private switch over a table of delegates built in the constructor. A table would give me the upper limit for free through its length, but every mixer would then allocate thirty delegates, including those that only ever have their steps called directly. The switch costs nothing per instance and is easy to check by eye. Reflection on the method names would be shorter still, but a renamed method would then fail only at run time.

The price of the switch is that the limit exists twice, once in the constant StepCount and once in the list of cases. If somebody raises the constant and forgets the case, a silent fall-through would record a step that never ran. So the default branch throws an ArgumentOutOfRangeException. With the limit at 30 and thirty cases, the range check in front of it means that branch is not reached today.

Validation matters more here than in most classes, because steps overwrite state and there is no undo. If RunSequence checked each number just before running it, a list of 5 and 31 would apply Step05 and then fail, leaving the caller with half-mixed values. I check the whole list first, and only then start. A null list is refused up front too, with an ArgumentNullException that names the parameter. An empty list is valid and does nothing.

The record is the second half of the need. I keep a private list of numbers and add to it after the step has returned, not before. A step can still fail halfway, probably through a text template that string.Format rejects. In that case the exception passes through unchanged, the steps before it remain both applied and recorded, and the failing one is absent. The failing step may have changed some values before it threw, which I accept, because rolling back would mean snapshotting every field.

CompletedSteps exposes that list through AsReadOnly, typed as IList of int. Handing out the list itself would let a caller rewrite the record by accident, while returning a fresh array on every read would make an innocent-looking property allocate in proportion to its length. The wrapper is a live view, so it shows later steps as they finish. A caller who loops over it while running steps on the same mixer gets the usual collection-modified exception from the list, so such a caller should copy it first.

The live view creates one case I have to handle myself. The most natural use of the record is to pass it back to RunSequence, either on a second mixer or on the same one. On the same one, the list being read is the list being appended to. Copying the order into a new list before doing anything else solves that. It also means a lazily produced sequence is enumerated once, so the numbers that get checked are exactly the numbers that run.

Step30 makes a simple example, since it ends by setting Total to 752. Today a caller writes the call to Step30 by name, Total is 752 afterwards, and the object holds nothing that says so. With the new entry points, running a sequence holding just 30 also leaves Total at 752, and CompletedSteps then holds the single entry 30. Calling Step30 directly still gives 752 and still leaves the record alone.

For a failing input, take the list 5, 31. Today that list has no meaning to the class, and what happens to it depends on whatever mapping the caller wrote. Under the new code the check passes 5, rejects 31 with an ArgumentOutOfRangeException that names the order parameter and carries 31 as the actual value, and neither step runs. The record stays as it was. Zero and negative numbers are refused the same way, since the lower bound is 1.

I leave direct calls out of the record on purpose. Including them would mean touching all thirty methods, and it would make every existing caller pay for a growing list it never asked for. The header comment and the property's documentation should make the boundary clear. The record is also not a complete replay on its own: the second mixer needs the same starting values, and any property written between steps is not captured. It says which steps finished, nothing more.

Because the record only grows, a mixer that is driven by number for a long time needs a way to start over. ClearCompletedSteps empties the list and touches none of the mixed values, which keeps bookkeeping apart from state. There is also a naming hazard to defuse: Steps already exists as an integer property belonging to the mix, so the documentation on CompletedSteps says the two are unrelated. The existing members keep their names and types, and the only new import is the generic collections namespace.

Tests should first pin the mapping, by comparing, for each number from 1 to 30, a mixer driven by number with an identically prepared one driven by the named method. Beyond that, I would check that 0 and 31 are refused, that a list ending in a bad number changes neither values nor record, and that repeats such as 30, 30, 1 are kept in order. Replaying the record 30, 1 on the same mixer should finish and leave 30, 1, 30, 1. Finally, clearing should leave Total untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a mix of numeric, text and flag state, and thirty Step methods that each read and
  * overwrite that state in place, so what any step produces depends on which steps ran before it.
+ * Run and RunSequence start those methods by number, 1 to 30, and list the ones that finished in
+ * CompletedSteps; a Step method called directly is not entered there.
  * Several properties are thin wrappers over fields: Active and Enabled both read and write
  * IsActive, CurrentRate is Rate, Scale is scale, Message is message, and Visible is IsVisible.
  * Writing through one name therefore changes every other name for the same field. Integer
@@ -8,6 +10,7 @@
  * count from a field.
  */
 using System;
+using System.Collections.Generic;
 
 internal class StateMixer
 {
@@ -60,6 +63,14 @@
     /// </summary>
     private bool isDirty;
     private string note;
+    /// <summary>
+    /// Highest number accepted by Run and RunSequence; the lowest is 1, for Step01.
+    /// </summary>
+    public const int StepCount = 30;
+    /// <summary>
+    /// Numbers of the steps that returned after being started by Run or RunSequence, oldest first.
+    /// </summary>
+    private readonly List<int> completed = new List<int>();
 
     public StateMixer()
     {
@@ -160,6 +171,18 @@
 
     public int Steps { get; set; }
 
+    /// <summary>
+    /// Read-only live view of the step numbers finished through Run and RunSequence, oldest first
+    /// and with repeats kept. Unrelated to Steps, which is part of the mixed state.
+    /// </summary>
+    public IList<int> CompletedSteps
+    {
+        get
+        {
+            return completed.AsReadOnly();
+        }
+    }
+
     public int Points { get; set; }
 
     public float Scale
@@ -193,6 +216,56 @@
         set
         {
             IsVisible = value;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step by its number, so 1 runs Step01 and 30 runs Step30. The number is entered in
+    /// CompletedSteps only once the step has returned.
+    /// </summary>
+    public void Run(int number)
+    {
+        CheckNumber(number, "number");
+        Dispatch(number);
+        completed.Add(number);
+    }
+
+    /// <summary>
+    /// Runs the numbered steps in the given order. Every number is checked before the first step
+    /// runs, so a bad one changes nothing. If a step throws, the steps before it stay applied and
+    /// recorded.
+    /// </summary>
+    public void RunSequence(IEnumerable<int> order)
+    {
+        if (order == null)
+        {
+            throw new ArgumentNullException("order");
+        }
+        // Copied first because order may be CompletedSteps itself, which grows as steps finish.
+        List<int> numbers = new List<int>(order);
+        foreach (int number in numbers)
+        {
+            CheckNumber(number, "order");
+        }
+        foreach (int number in numbers)
+        {
+            Run(number);
+        }
+    }
+
+    /// <summary>
+    /// Empties CompletedSteps without touching the mixed state.
+    /// </summary>
+    public void ClearCompletedSteps()
+    {
+        completed.Clear();
+    }
+
+    private static void CheckNumber(int number, string parameter)
+    {
+        if (number < 1 || number > StepCount)
+        {
+            throw new ArgumentOutOfRangeException(parameter, number, "Step numbers run from 1 to " + StepCount + ".");
         }
     }
 
@@ -942,4 +1015,42 @@
         // accumulator ends at 3370 and Total at 752.
         Total = 752.0;
     }
+
+    private void Dispatch(int number)
+    {
+        switch (number)
+        {
+            case 1: Step01(); break;
+            case 2: Step02(); break;
+            case 3: Step03(); break;
+            case 4: Step04(); break;
+            case 5: Step05(); break;
+            case 6: Step06(); break;
+            case 7: Step07(); break;
+            case 8: Step08(); break;
+            case 9: Step09(); break;
+            case 10: Step10(); break;
+            case 11: Step11(); break;
+            case 12: Step12(); break;
+            case 13: Step13(); break;
+            case 14: Step14(); break;
+            case 15: Step15(); break;
+            case 16: Step16(); break;
+            case 17: Step17(); break;
+            case 18: Step18(); break;
+            case 19: Step19(); break;
+            case 20: Step20(); break;
+            case 21: Step21(); break;
+            case 22: Step22(); break;
+            case 23: Step23(); break;
+            case 24: Step24(); break;
+            case 25: Step25(); break;
+            case 26: Step26(); break;
+            case 27: Step27(); break;
+            case 28: Step28(); break;
+            case 29: Step29(); break;
+            case 30: Step30(); break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 }
